The template model tests only cover models that already hold data. Nothing checks what a freshly built, unfilled model exposes: whether its row lists are registered but empty, whether the typed accessors still reach the registered objects, and whether a name the model never registered is refused. An empty document or report is a normal case for printing, so it should be tested.

Every existing case first fills a model and then reads it back. The invoice test adds a row through `Items` before it looks at `BusinessObjects["Items"]`. The nomenclature report test adds a row before it calls `Assert.Single`. So the suite never shows what a template sees when it prints a document with no lines or a report with no results. A template bound to "Items" or "NomenclatureItems" needs that key to exist and hold an empty list. If the key went missing, or the list were created only on the first add, printing an empty document would fail. The current cases would not catch either problem, because they always put something in first.

For the document model, I want a test that builds a `ModelIncomingInvoice` and touches nothing. It should check three things. The keys are still exactly "Items" and "Properties". Both `invoice.Items` and the list registered under "Items" are empty. `invoice.Properties` is the same instance as `BusinessObjects["Properties"].Value`. The first test's comments already say that `Properties` returns the very object registered and that `Items` casts the registered list. Using `Assert.Same` pins that identity down even when nothing has been written, which is stronger than the value round trip the filled test relies on. I place this case right after the filled invoice test so the two sit together.

The invalid-input side is a lookup of a name the model never registered. The object-model test already shows that a missing "Properties" key makes the lookup throw `KeyNotFoundException`. I probe a name that only some models carry. "CommonReportProperties" is registered by the sales invoice but not by the incoming invoice. "Items" belongs to document models but not to the nomenclature report. For example, `invoice.BusinessObjects["CommonReportProperties"]` should throw `KeyNotFoundException` and not hand back an empty placeholder. Likewise `report.BusinessObjects["Items"]` should throw, since that report's keys are only "CommonReportProperties" and "NomenclatureItems". These checks keep the registration per model type and guard against a shared default creeping in.

For reports, a second new case builds an empty `ModelNomenclatureReport` and an empty `ModelAssemblyChart`. It asserts the same sorted key sets as the filled tests and checks that the registered row lists are empty. For the chart it also asserts that `AssemblyChartItem` is the same list as the business object before any row exists. This shows the sharing is set up in the constructor and not produced by adding a row. I put this case at the end of the class, after the report test.

I considered loosening the existing tests to cover both states, but the rules here are to add cases and weaken nothing. The two new facts therefore stand beside the old ones, and every existing assertion stays as it is. The new tests only read what the constructors set up, using the same casts and assertion style as the file.

@@ -42,6 +42,21 @@
 			// Items casts the registered List, so a row added through it appears in the business
 			// object.
 			Assert.Equal("Мука", ((IList<ModelIncomingInvoiceItem>)rows.Value).Single().Product.Name);
+		}
+
+		[Fact]
+		public void EmptyDocumentModelStillRegistersHeaderAndEmptyRows()
+		{
+			var invoice = new ModelIncomingInvoice();
+
+			// A model nobody has filled in still exposes both business objects, with an empty row
+			// list rather than a missing key, so a template bound to "Items" prints no rows.
+			Assert.Equal(new[] { "Items", "Properties" }, invoice.BusinessObjects.Keys.OrderBy(k => k));
+			Assert.Empty(invoice.Items);
+			Assert.Empty((IList<ModelIncomingInvoiceItem>)invoice.BusinessObjects["Items"].Value);
+			Assert.Same(invoice.Properties, invoice.BusinessObjects["Properties"].Value);
+			// A name this model never registered is refused instead of being created on lookup.
+			Assert.Throws<KeyNotFoundException>(() => invoice.BusinessObjects["CommonReportProperties"]);
 		}
 
 		[Fact]
@@ -107,5 +122,22 @@
 			// reach the same object.
 			Assert.Equal("Петров", ((ModelCommonReportProperties)sales.BusinessObjects["CommonReportProperties"].Value).User.Name);
 		}
+
+		[Fact]
+		public void EmptyReportsKeepTheirKeysAndRegisterNoRows()
+		{
+			var report = new ModelNomenclatureReport();
+			var chart = new ModelAssemblyChart();
+
+			// Reports with no results keep the same keys as filled ones, each row list empty.
+			Assert.Equal(new[] { "CommonReportProperties", "NomenclatureItems" }, report.BusinessObjects.Keys.OrderBy(k => k));
+			Assert.Empty((IList<ModelNomenclatureReportItem>)report.BusinessObjects["NomenclatureItems"].Value);
+			// The document row name is not borrowed by a report that registers its own rows.
+			Assert.Throws<KeyNotFoundException>(() => report.BusinessObjects["Items"]);
+			Assert.Equal(new[] { "AssemblyChart", "AssemblyChartItem" }, chart.BusinessObjects.Keys.OrderBy(k => k));
+			// The typed list and the business object are shared from construction, before any row.
+			Assert.Same(chart.AssemblyChartItem, chart.BusinessObjects["AssemblyChartItem"].Value);
+			Assert.Empty(chart.AssemblyChartItem);
+		}
 	}
 }
